Building zones for a document is slow and gets slower with every element. For each element, the zone builder walks the whole mask texture again with one GetPixel call per texel. A document with many elements therefore reads the same mask many times, and each pass costs a frame. The mask should be read once per document, and the zones for all the colours the document uses should come out of that single pass. The zones, their placement and their order, and the messages for unknown or missing colours must stay exactly as they are today.

BuildZones waits for the layout to settle and then loops over handledDocument.documentElements. For each element it resolves the colour name to an index in colorNames and takes the target colour from colorList. It then runs a nested loop over every texel of mask_Texture, calling GetPixel(k, j) and CompareColors on each one. Every match goes into a fresh Zone, which tracks a minimum corner, a width and a height. After that scan the coroutine yields, places the zone object and moves to the next element. So the cost is the mask's texel count times the element count, and every texel read is a separate GetPixel call. GetPixel is far slower per texel than indexing an array the engine hands back in one go.

The cause is structural, not a slow comparison. The scan sits inside the per-element loop and knows about only one colour at a time. Two elements that name the same colour even scan the mask twice and build identical zones. For a 1000 by 800 mask and five elements, that is 4,000,000 GetPixel calls across five frames, and the results of those passes could all have come from one read.

I want one read of the mask through GetPixels, then one pass over that array that fills the zones of all needed colours together. To know which colours are needed, I first resolve every element's colour name to an index and mark that index as used. The pass then runs CompareColors only for marked colours, so unused palette entries cost nothing. The per-element loop stays as the place where zones are placed and displayed. It just takes its zone from the array the pass returns instead of scanning.

One alternative the code itself suggests is to keep the per-element structure and only swap GetPixel for an array read taken once. That removes the call overhead but still walks the whole mask once per element. Another alternative is to label each texel with the single colour it matches best. That would be cheaper again, but it changes behaviour. CompareColors uses a tolerance, colorThreshold, so two palette colours closer than twice that value can both accept the same texel. Today each colour's scan picks that texel up independently, so it ends up in both zones. To keep that, the pass checks every used colour for every opaque texel and adds the texel to each zone that accepts it. That preserves exactly what separate scans would produce.

The bounding box also becomes simpler. The present code keeps initX, initY, width and height up to date as it goes. When a match lies left of initX, it pushes width out by the difference before moving initX. Under that bookkeeping, width is always the rightmost matching column minus the leftmost, and height is the topmost matching row minus initY. Because rows run from the bottom up, initY is simply the first matching row. In the single pass I track a running maximum column and row per colour and move initX left when needed. At the end I set width and height as maximum minus minimum. For matches at (10,3), (7,4) and (15,4), the present code ends with initX 7, initY 3, width 8 and height 1. The new tracking gives minimum x 7, maximum x 15 and maximum y 4 against initY 3, which is the same 8 and 1. A single matching texel still gives 0 by 0, as the Zone summary promises, so the +1 in the sizeDelta and texture size stays correct.

GetPixels returns texels row by row starting at the bottom, each row left to right. So the texel at column k and row j sits at index j times the mask width plus k. That matches the coordinates GetPixel used, and the Pixel entries recorded in each zone keep the same x and y as before. The later loop that copies colours from base_Texture with GetPixel(pixel.x, pixel.y) still reads the same texels. I deliberately leave that lookup on GetPixel rather than reading base_Texture into an array too. Nothing forces the base and mask textures to be the same size. GetPixel copes with coordinates past the base texture's edge, but indexing an array by mask coordinates would throw.

Within the pass I skip texels whose alpha is 0.9 or less before looping over colours. CompareColors already requires alpha above 0.9, so this only spares the per-colour comparisons for the transparent bulk of a typical mask and cannot change which texels match. For the 1000 by 800 example, the work becomes one GetPixels call and 800,000 array reads. Only the opaque texels are then compared against the used colours, all in one frame instead of five.

The order of messages matters to me. Today an unknown colour name logs its two errors when the loop reaches that element, interleaved with the "didn't find color" messages of other elements. The pre-pass therefore only records indices and marks used colours, and logs nothing. The element loop reads the recorded index back, and the existing check for a negative index still logs both lines and skips the element. The "didn't find color" message still fires in the element loop when a resolved colour has no pixels.

There is one awkward case: colorNames longer than colorList. Today a name found past the end of colorList throws when the code reads colorList[colorIndex] in the element loop. In the pre-pass I mark a colour only when its index is inside colorUsed, so the pre-pass never throws on that. The element loop then reads zones[colorIndex], which has colorList's length, so the same out-of-range index still throws at the same element as before.

Zone is a struct, so taking zones[colorIndex] into a local gives a copy whose pixels list is shared with the array entry. Nothing after the lookup changes the zone or its list. It is only read to position the object and fill the texture, so sharing one zone between two elements that name the same colour is safe. The trailing reset of zone at the end of each iteration did nothing useful before, and with a lookup per element it has no purpose at all, so it goes.

The coroutine's rhythm changes slightly. Before, each element's scan and placement happened in its own frame. Now the whole scan runs once before the element loop, and each element still yields once before it is placed. The comment about yielding after each element's scan needs rewording, because the scan no longer belongs to the element. A very large mask with many used colours now does its matching in a single frame. I accept that, since the total work is a fraction of what used to be spread over several frames.

A few comments describe the old approach and must be mended. The file header says each element finds its own matching pixels. The note about readable textures names only GetPixel calls, but the mask now goes through GetPixels, which needs the same readable flag. The scan-order comment moves into the new method along with the loop it describes.

A test should build a small readable mask with two nearly identical palette colours within twice colorThreshold of each other. It should check that a texel between them lands in both zones, as before. It should also check that a document naming the same colour twice places both zone objects with equal anchoredPosition and sizeDelta. Another case should pin the bounding box for an irregular shape whose leftmost texel appears in a later row, like the example above. A last case should confirm that an unknown colour name still leaves its zone object inactive while the others are placed.

@@ -1,10 +1,10 @@
 /*
  * Cuts a document image into zones using a colour-coded mask image. Start creates one inactive
  * zone object per colorList entry. SeparateZones hides them and runs BuildZones. BuildZones fits
- * the base image to the layout bounds and gives the mask the same size. Then, for each document
- * element, it finds the mask pixels close to the element's named colour and takes their bounding
- * box. It places and sizes the zone object with the element's index over that box and displays the
- * element through it.
+ * the base image to the layout bounds and gives the mask the same size. Then it reads the mask once
+ * and, in a single pass, gathers for every colour the document's elements name the mask pixels
+ * close to it and their bounding box. For each element it places and sizes the zone object with the
+ * element's index over its colour's box and displays the element through it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -133,7 +133,8 @@
         Image base_image = DisplayDocument.Instance.base_image;
         Image mask_image = DisplayDocument.Instance.mask_image;
 
-        // Both casts need Texture2D textures, and the GetPixel calls below need them readable.
+        // Both casts need Texture2D textures, and the GetPixels and GetPixel calls below need them
+        // readable.
         Texture2D base_Texture = (Texture2D)base_image.mainTexture;
         Texture2D mask_Texture = (Texture2D)mask_image.mainTexture;
         // The previous run's texture is released before it is replaced.
@@ -176,14 +177,37 @@
 
         yield return new WaitForEndOfFrame();
 
+        // The mask is read once for the whole document instead of once per element, texel by
+        // texel.
+        Color[] maskPixels = mask_Texture.GetPixels();
+
+        // Resolves every element's colour name first, so the single scan only looks for the
+        // colours the document uses. Unknown names are reported in the element loop below.
+        int[] elementColorIndices = new int[handledDocument.documentElements.Count];
+        bool[] colorUsed = new bool[colorList.Length];
+
+        for (int i = 0; i < handledDocument.documentElements.Count; i++)
+        {
+            string targetColorName = handledDocument.documentElements[i].color_Name;
+
+            // Exact name match, so colorNames must line up with colorList.
+            int colorIndex = System.Array.FindIndex(colorNames, x => x == targetColorName);
+            elementColorIndices[i] = colorIndex;
+
+            if (colorIndex >= 0 && colorIndex < colorUsed.Length)
+            {
+                colorUsed[colorIndex] = true;
+            }
+        }
+
+        Zone[] zones = ScanMask(maskPixels, mask_Texture.width, mask_Texture.height, colorUsed);
+
         for (int i = 0; i < handledDocument.documentElements.Count; i++)
         {
             DocumentElement docElement = handledDocument.documentElements[i];
             string targetColorName = docElement.color_Name;
 
-
-            // Exact name match, so colorNames must line up with colorList.
-            int colorIndex = System.Array.FindIndex(colorNames, x => x == targetColorName);
+            int colorIndex = elementColorIndices[i];
 
             // An unknown name logs errors and skips the element, leaving its zone object hidden.
             if (colorIndex < 0)
@@ -193,75 +217,19 @@
                 continue;
             }
 
-            Zone zone = new Zone();
-
-            Color targetColor = colorList[colorIndex];
-
-            zone.pixels = new List<Pixel>();
+            // Elements naming the same colour share its zone; nothing below changes it.
+            Zone zone = zones[colorIndex];
+
             float mask_RectHeight = mask_image.rectTransform.rect.height;
             float mask_RectWidth = mask_image.rectTransform.rect.width;
 
-            // Scans rows from the bottom (GetPixel's origin), each left to right, so the first
-            // match already lies in the lowest row.
-            for (int j = 0; j < mask_Texture.height; j++)
-            {
-                for (int k = 0; k < mask_Texture.width; k++)
-                {
-                    Color maskColor = mask_Texture.GetPixel(k, j);
-
-                    if (CompareColors(targetColor, maskColor))
-                    {
-                        // No pixel yet marks an unset start, which is set by the first match.
-                        if (zone.pixels.Count == 0)
-                        {
-                            zone.initX = k;
-                            zone.initY = j;
-                        }
-
-
-                        // With initX 10 and width 5, a match at column 7 moves the start to 7 and
-                        // widens the box to 8, keeping the right edge at 15.
-                        if (k < zone.initX)
-                        {
-                            // Pixels seen before lie that much farther from the new start.
-                            zone.width += zone.initX - k;
-                            zone.initX = k;
-                        }
-
-                        if (j < zone.initY)
-                        {
-                            zone.initY = j;
-                        }
-
-                        // Otherwise the box grows rightward to the farthest matching column.
-                        int width = k - zone.initX;
-
-                        if (width > zone.width)
-                        {
-                            zone.width = width;
-                        }
-
-                        int height = j - zone.initY;
-
-                        if (height > zone.height)
-                        {
-                            zone.height = height;
-                        }
-
-
-                        Pixel pixel = new Pixel(k, j);
-                        zone.pixels.Add(pixel);
-                    }
-                }
-            }
-
             // No pixel kept counts as no matching pixel.
             if (zone.pixels.Count == 0)
             {
                 Debug.Log("didn't find color : " + colorNames[colorIndex]);
                 continue;
             }
-            // Yields after each element's scan so frames can render between elements.
+            // Yields before each element's placement so frames can render between elements.
             yield return new WaitForEndOfFrame();
 
             GameObject zoneObject = zone_objs[i];
@@ -325,10 +293,88 @@
             zoneObject.transform.SetParent(base_image.transform);
 
             yield return new WaitForEndOfFrame();
-
-            zone = new Zone();
-        }
-
+        }
+
+    }
+
+    /// <summary>
+    /// Gathers the zone of every used colour in one pass over the mask texels, which GetPixels
+    /// lists row by row from the bottom, each row left to right. A texel close to several used
+    /// colours joins each of their zones, as separate scans per colour would. Unused colours keep
+    /// an empty pixel list.
+    /// </summary>
+    Zone[] ScanMask(Color[] maskPixels, int maskWidth, int maskHeight, bool[] colorUsed)
+    {
+        Zone[] zones = new Zone[colorList.Length];
+        // Rightmost column and topmost row matched by each colour, turned into width and height
+        // once the pass is done.
+        int[] maxX = new int[colorList.Length];
+        int[] maxY = new int[colorList.Length];
+
+        for (int c = 0; c < colorList.Length; c++)
+        {
+            zones[c].pixels = new List<Pixel>();
+        }
+
+        for (int j = 0; j < maskHeight; j++)
+        {
+            for (int k = 0; k < maskWidth; k++)
+            {
+                Color maskColor = maskPixels[j * maskWidth + k];
+
+                // CompareColors rejects these anyway; skipping them spares the per-colour checks.
+                if (maskColor.a <= 0.9f)
+                {
+                    continue;
+                }
+
+                for (int c = 0; c < colorList.Length; c++)
+                {
+                    if (!colorUsed[c] || !CompareColors(colorList[c], maskColor))
+                    {
+                        continue;
+                    }
+
+                    // Rows run upward, so the first match already lies in the lowest row and only
+                    // the left edge can still move.
+                    if (zones[c].pixels.Count == 0)
+                    {
+                        zones[c].initX = k;
+                        zones[c].initY = j;
+                        maxX[c] = k;
+                        maxY[c] = j;
+                    }
+                    else
+                    {
+                        if (k < zones[c].initX)
+                        {
+                            zones[c].initX = k;
+                        }
+
+                        if (k > maxX[c])
+                        {
+                            maxX[c] = k;
+                        }
+
+                        if (j > maxY[c])
+                        {
+                            maxY[c] = j;
+                        }
+                    }
+
+                    zones[c].pixels.Add(new Pixel(k, j));
+                }
+            }
+        }
+
+        // Matches at columns 10, 7 and 15 give initX 7 and width 8; a single match gives 0 by 0.
+        for (int c = 0; c < colorList.Length; c++)
+        {
+            zones[c].width = maxX[c] - zones[c].initX;
+            zones[c].height = maxY[c] - zones[c].initY;
+        }
+
+        return zones;
     }
 
     bool CompareColors(Color targetColor, Color maskColor)
